Encrypt takes only as much data as fits in one TLS record and throws ArgumentOutOfRangeException for anything longer. Every caller with a long message body or attachment must therefore ask for the maximum size first and run its own splitting loop, and an off-by-one in that loop breaks the send. Let a caller hand over a buffer range of any length and get back all the resulting records joined in order, ready for a single write, without having to query the maximum size beforehand. Encrypt and GetMaxMessageSize must keep behaving exactly as they do for existing callers.

Encrypt today is a one-record operation. It compares the requested count with cbMaximumMessage minus one and throws ArgumentOutOfRangeException when the count is larger. The comment above that check says outright that callers must split their data into chunks of at most GetMaxMessageSize bytes. The limit is right for a single record, but it leaves the splitting to whoever holds a longer buffer, although this class is the one that knows the sizes.

There is a second piece of knowledge a caller needs. The sizes live in streamSizes, which only GetMaxMessageSize fills, and the header comment states that it must run before Encrypt. So a correct caller has to remember an order of calls, keep the returned limit, advance an offset, handle the shorter last piece and join or send the results. Mail bodies with attachments easily exceed one record, so that loop is the normal path here and not an exotic one.

I want one method that takes the same data, offset and count as Encrypt and returns the ciphertext for the whole range. I call it EncryptAll. It cuts the range into pieces, passes each one to Encrypt, and concatenates the records. TLS records are self-delimiting and the receiver reads them in sequence, so joining them back to back is exactly what separate writes would have put on the wire.

The obvious alternative is to lift the limit inside Encrypt itself. I decide against that because its exception is existing behaviour, and its result is one record per call, which a caller may rely on. Keeping Encrypt strict and layering the splitting on top means nobody who calls it today sees a different result. Only its comment changes, since splitting by hand is no longer the sole choice.

Another option is to break Encrypt apart so that several records share one working buffer. That would probably save some allocation on a large attachment, but it means reworking the native buffer handling of a path that every outgoing byte depends on. Reusing Encrypt as it stands keeps the record layout in one place. The cost is an intermediate array per record and a final copy, which is acceptable next to the network time of a large mail.

A concrete case shows the difference. Suppose cbMaximumMessage is 16384, so the limit is 16383, and a caller has 40000 bytes. Under the present lines Encrypt(data, 0, 40000) throws, because 40000 is greater than 16383. With EncryptAll the same range becomes three pieces of 16383, 16383 and 7234 bytes, starting at offsets 0, 16383 and 32766, and the caller receives the three records in one array.

The boundaries deserve the same care. With that limit, 16383 bytes fit in one record and go straight to Encrypt. One byte more, 16384, is refused by Encrypt today and becomes a full record plus a record holding a single byte. An exact multiple such as 32766 has to give two records and no empty third one, which holds because the loop stops as soon as the encrypted total reaches count.

An empty range needs a decision. Zero is not above the limit, so it takes the single-record branch and returns whatever Encrypt returns for zero bytes. I could return an empty array instead, but then the two methods would disagree on the same small input. I prefer the rule that for anything fitting in one record, EncryptAll is simply Encrypt.

The range check belongs before the first record. Each encrypted record advances the state of the session, so if a bad count surfaced only on the third piece, two records would already have been produced and then thrown away, and the peer would never receive them. A null array, an offset outside the data, or a count reaching past the end is therefore rejected while nothing has been encrypted. Comparing count with data.Length minus offset also avoids overflowing the sum of offset and count.

If encryption itself fails partway, the exception from Encrypt simply propagates and no partial output is returned. The caller then sends nothing from that range. I do not attempt to resume, because a failure at that level probably means the session is finished anyway, and a half-returned result would be harder to handle than an exception.

To drop the requirement of a prior size query, the class has to know whether streamSizes is valid for the present context. I use a boolean that GetMaxMessageSize sets after its status check, so a failed query never counts. EncryptAll calls GetMaxMessageSize only when that flag is off. Querying on every call would also work, but it repeats a native call for an answer that has already been stored.

The flag must not survive into another session. If the same instance performs a second handshake, the sizes stored for the first context may not fit the new cipher. CreateInitialToken is where a new context comes into being, right where contextInitialized becomes true, so that is where I clear the flag. The stored sizes themselves are left alone there, which means Encrypt sees the same field contents as it does now.

For the output I use a MemoryStream with a starting capacity of the plaintext length plus header and trailer for each record. If the header is 5 bytes and the trailer 36, the 40000-byte example starts at 40000 plus 3 times 41, that is 40123. A trailer may come back shorter, so the stream's actual length decides the result and not the estimate. A range close to the two-gigabyte limit of an int cannot work, since the ciphertext would not fit in one array either.

Tests should pin down the split using a session against a local TLS peer: lengths of zero, the limit, the limit plus one, twice the limit, and a length with an uneven tail, each decrypting on the far side to the original bytes. One case should use a nonzero offset, and one should call EncryptAll without GetMaxMessageSize. A second handshake on the same instance should fetch the sizes again. Encrypt above the limit must still throw, and an invalid range must fail before any record is produced. Whether existing callers move over from their own loops still has to be checked separately.

@@ -4,7 +4,9 @@
  * caller first calls AcquireCredentials or AcquireLegacyCredentials, which also store the stream,
  * the log sink and the target name. ClientHandshake then sends the first token from
  * CreateInitialToken and runs HandshakeLoop until the context is established. GetMaxMessageSize
- * fills the streamSizes field that Encrypt depends on, so it must run before Encrypt. Ciphertext
+ * fills the streamSizes field that Encrypt depends on, so it must run before Encrypt. EncryptAll
+ * takes input of any length, fetches the sizes itself when they are not yet known for the current
+ * context, and returns one or more records joined together. Ciphertext
  * left over after the handshake or after Decrypt is kept in extraBuffer for the caller, and
  * FreeResources releases the native state.
  */
@@ -588,6 +590,9 @@
 				// Set straight after the context exists, so FreeResources deletes it even if
 				// decoding or the token check below throws.
 				contextInitialized = true; // security context is created now.
+				// Stream sizes belong to one context, so sizes read for an earlier session no
+				// longer count for EncryptAll.
+				streamSizesLoaded = false;
 
 				smtpClient.DebugLog.Write("InitializeSecurityContext completed successfully, SecBufferList.Decode");
 				
@@ -637,6 +642,8 @@
 				//Throws a Win32 exception with the error code
 				throw new Win32Exception(status);
 			}
+			// Set only after a successful query, so EncryptAll repeats a query that failed.
+			streamSizesLoaded = true;
 			return (int)streamSizes.cbMaximumMessage - 1;
 		}
 
@@ -651,8 +658,8 @@
 			try
 			{
 				int cbBuffer = count;
-				// Larger inputs throw, so callers must split data into chunks of at most
-				// GetMaxMessageSize bytes.
+				// Larger inputs throw, so callers either split data into chunks of at most
+				// GetMaxMessageSize bytes or call EncryptAll, which does the splitting.
 				if (cbBuffer > (this.streamSizes.cbMaximumMessage - 1))
 				{
 					throw new ArgumentOutOfRangeException("input");
@@ -736,6 +743,64 @@
 				{
 					SecBufferList.FreeSecBufferDescPtr(ref pfSecBufferDesc );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts input of any length. The input is cut into pieces of at most the size returned
+		/// by GetMaxMessageSize, each piece is encrypted by Encrypt as one record, and the records
+		/// are returned back to back, ready to be written in a single call. GetMaxMessageSize does
+		/// not have to run first.
+		/// </summary>
+		public byte[] EncryptAll(byte[] data, int offset, int count)
+		{
+			// The whole range is checked before the first record, because every encrypted record
+			// advances the session, and records dropped halfway would never reach the server.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int maxMessageSize = streamSizesLoaded
+				? (int)this.streamSizes.cbMaximumMessage - 1
+				: GetMaxMessageSize();
+
+			// A single record is enough here. An empty input also takes this path, so it gives
+			// the same result as Encrypt.
+			if (count <= maxMessageSize)
+			{
+				return Encrypt(data, offset, count);
+			}
+
+			// The capacity allows for a full header and trailer around every record. A trailer can
+			// come back shorter, so the length of the stream decides the size of the result.
+			int recordCount = count / maxMessageSize + (count % maxMessageSize == 0 ? 0 : 1);
+			int recordOverhead = (int)(this.streamSizes.cbHeader + this.streamSizes.cbTrailer);
+
+			using (System.IO.MemoryStream records = new System.IO.MemoryStream(count + recordCount * recordOverhead))
+			{
+				int bytesEncrypted = 0;
+
+				// For example, with a limit of 16383, an input of 40000 bytes becomes records of
+				// 16383, 16383 and 7234 bytes.
+				while (bytesEncrypted < count)
+				{
+					int bytesInRecord = Math.Min(maxMessageSize, count - bytesEncrypted);
+					byte[] record = Encrypt(data, offset + bytesEncrypted, bytesInRecord);
+
+					records.Write(record, 0, record.Length);
+					bytesEncrypted += bytesInRecord;
+				}
+
+				return records.ToArray();
 			}
 		}
 
@@ -905,9 +970,15 @@
 		private SocketStream stream;
 		private SmtpClient smtpClient;
 		/// <summary>
-		/// Filled only by GetMaxMessageSize; Encrypt reads the sizes from here.
+		/// Filled only by GetMaxMessageSize, which EncryptAll calls when needed; Encrypt and
+		/// EncryptAll read the sizes from here.
 		/// </summary>
 		private SspiNative.SecPkgContext_StreamSizes streamSizes;
+		/// <summary>
+		/// True once streamSizes has been read for the current security context; cleared when
+		/// CreateInitialToken creates a new one.
+		/// </summary>
+		private bool streamSizesLoaded;
 		private IntPtr expiryPtr = System.IntPtr.Zero;
 		private string targetName = "";
 		/// <summary>
